The city player page only takes its data once. If SetData is called again while the page is already open, the heading keeps naming the previous city and the old players stay in the list, yet the refresh button now asks for players of the new city. Handing an open page another city or another player list should update what is on screen straight away. A refresh reply that was requested for a city the page has since left must not replace the current players. Opening the page for the first time should look and behave as it does now.

SetData today does two things: it stores the player list and it stores the city ID. Everything the player sees is produced in Start, which looks up the city name, writes the heading text onto the bar and later builds the scroll list. Unity runs Start once per component, so a second SetData changes the fields and nothing on screen. The header comment states the order as a requirement, and the code gives no sign when a later call has no visible effect.

The awkward part is that the page does not simply stay on the old city; it ends up split between two. reflesh reads cityId at the moment the button is pressed, so it already follows the new value, while the heading and the rows belong to the old one. Say the page is open on city 3 and SetData is called with a list for city 7. Under the present lines the heading still carries the name of city 3, the list still holds the players it was built with, and pressing the button sends "7" as the ID.

With the new behaviour, the same call sees that 3 differs from 7, stores both values, finds that the scroll list exists, rewrites the heading with the name stored for city 7 and rebuilds the list from the list it was just given. The next refresh sends "7" as well, but now that agrees with what the page shows.

There is a second case once the city can change on an open page: a request may still be out. The present callback receives only the message and accepts it unconditionally. If a refresh for city 3 is pending when the page moves to city 7, the late reply overwrites fightPersonListInfo and rebuilds the list with players fetched for city 3. Making SetData live without handling this would give a page that switches correctly and then quietly switches its rows back, so I treat both as one piece of work.

For the reply, I take a local copy of the city when the request is made and let the callback compare it with the city now on the page. In the example the comparison is 3 against 7, and the handler returns before parsing or touching the list. For a refresh with no change in between it is 3 against 3, and the reply is parsed and the list rebuilt exactly as now. The request keeps its controller name, action name and parameters, so the server sees nothing different.

I considered numbering the requests and accepting only the newest one. That would also drop an earlier reply for the same city, which today is shown, and if the later request never came back the player would be left with the old list. Comparing cities discards only what is truly wrong for the page. It also handles going from 3 to 7 and back to 3: a reply for city 3 that arrives then is still a list for the city on display, so it is fine to use.

SetData needs a way to tell an open page from one that has not started. The scroll list reference serves that purpose, because Start assigns it just before the first build. While it is null, SetData only stores its arguments and returns, which is what the ordinary opening sequence needs. GongChengZhanPage opens this page through CreatePage, and it probably calls SetData right after that, before Start has run; that path keeps its present result. Whether any caller holds on to an open page and calls SetData again still has to be checked, but the method is public and should mean what its name says.

The heading needs to be written from two places, so its creation moves out of Start into its own method, together with the Korean offset of -5 and the city name lookup. Start keeps the bar in a field and calls that method at the point where it used to create the text, so the heading is still made before the red text button beside it. The position, name, colour and font size passed for the text are the same.

To replace the heading I destroy the previous text object and create a fresh one through the same ComUICtrl call. Setting a new string on the existing SpriteText would be lighter, but nothing around this code does that, whereas creating text this way is already established here. Destroy takes effect at the end of the frame's updates and before rendering, so the two names should not be drawn over each other. It does depend on this CreatText call returning the SpriteText it makes, which is probably the case for every form of that method.

When only the player list changes and the city stays the same, there is no reason to recreate the heading, so SetData compares the old and new IDs before storing them. One detail is worth stating: a page first given city 0 sees no change, since an int field starts at 0. That does no harm, because SetData returns early at that stage and Start always writes the heading regardless of the comparison.

The list itself needs no new mechanism. SetFightPersonList begins by clearing the scroll list and then walks the stored players, so it can be called again at any time after Start. Its opening comment speaks only of a refresh, and the header says SetData belongs before Start and that every reply rebuilds the list. Those statements would become incomplete or false, so I bring them in line with the new behaviour.

A test should pin down four things. SetData before Start creates nothing and throws nothing. SetData from 3 to 7 on an open page leaves exactly one heading text, naming city 7, and only the new players in the list. SetData with the same city and another list changes the rows and keeps the heading object. Finally, a reply requested for city 3 is ignored once the page is on city 7, while a reply requested for city 7 still replaces the rows.

@@ -1,10 +1,11 @@
 /*
  * A page that lists the players in a TaoFaPlayerList for one city and lets the user refresh them.
- * SetData must run before Start, because Start reads the city name by cityId and builds the list
- * from the stored info. SetFightPersonList clears the scroll list, then adds one
+ * SetData must first run before Start, because Start reads the city name by cityId and builds the
+ * list from the stored info. Later SetData calls update the open page: the heading follows the
+ * city and the list is rebuilt. SetFightPersonList clears the scroll list, then adds one
  * FightPersonListItem per player, with a red debuff line when DeBuff is positive. It then appends
  * a final row holding a refresh button. That button requests a new player list for the city, and
- * the reply rebuilds the whole list.
+ * the reply rebuilds the whole list, unless the page has moved on to another city by then.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     protected UIScrollList FightPersonList;
     private TaoFaPlayerList fightPersonListInfo;
     private int cityId;
+    // The bar at the top of the page and the text on it that names the current city.
+    private Goblin headingBar;
+    private SpriteText cityHeading;
 
     public override string BG_Name
     {
@@ -24,13 +28,43 @@
 
     public void SetData(TaoFaPlayerList fightPersonListInfo, int cityId)
     {
+        bool cityChanged = this.cityId != cityId;
         this.fightPersonListInfo = fightPersonListInfo;
         this.cityId = cityId;
+
+        // Before Start there is nothing on screen to update. Start builds it from these values.
+        if (FightPersonList == null)
+        {
+            return;
+        }
+
+        if (cityChanged)
+        {
+            ShowCityHeading();
+        }
+        SetFightPersonList();
     }
 
     public override void Start()
     {
         Goblin bg = Goblin.CreateSimple(transform, new Vector3(0, 68, BG_Z), "CommonBg/tiaotiao_bg", null, GBE_Anchor.MiddleCenter);
+        headingBar = bg;
+        ShowCityHeading();
+        // Red right-anchored text, wired to MainMenuMeths.Inst.CreateGongChengZhanPage.
+        SpriteText button = ComUICtrl.CreateButtonText(bg.gameObject, new Vector3(62.0f, 0, BG_Z), MainMenuMeths.Inst.CreateGongChengZhanPage, MLString.DENGDAI_HUIFU, Color.red, FontSize.SML, SpriteText.Anchor_Pos.Middle_Right, SpriteText.Alignment_Type.LEFT);
+
+        FightPersonList = CreateScrollList(62.43134f, BG_Botton_Y / UIManager.ScreenPos2LocalPos, "FightPersonList", 140.0f, true, 1.2f);
+        SetFightPersonList();
+    }
+
+    // Writes the current city's name on the heading bar, in place of any earlier heading text.
+    private void ShowCityHeading()
+    {
+        if (cityHeading != null)
+        {
+            Object.Destroy(cityHeading.gameObject);
+        }
+
         float adjustSpace = 0;
         // For Korean, the heading text shifts 5 units left.
         if (GameConfig.Language == LanguageType.KR)
@@ -38,12 +72,7 @@
             adjustSpace = -5.0f;
         }
         string cityName = GameDataMng.GameInfo.AreaCityInfo[cityId].Name;
-        ComUICtrl.CreatText(bg.gameObject, new Vector3(adjustSpace, 0, -1f), "liansheng", string.Format(MLString.Taofa_YiXiaWanJiaYongYou, cityName), Color.white, FontSize.SML);
-        // Red right-anchored text, wired to MainMenuMeths.Inst.CreateGongChengZhanPage.
-        SpriteText button = ComUICtrl.CreateButtonText(bg.gameObject, new Vector3(62.0f, 0, BG_Z), MainMenuMeths.Inst.CreateGongChengZhanPage, MLString.DENGDAI_HUIFU, Color.red, FontSize.SML, SpriteText.Anchor_Pos.Middle_Right, SpriteText.Alignment_Type.LEFT);
-
-        FightPersonList = CreateScrollList(62.43134f, BG_Botton_Y / UIManager.ScreenPos2LocalPos, "FightPersonList", 140.0f, true, 1.2f);
-        SetFightPersonList();
+        cityHeading = ComUICtrl.CreatText(headingBar.gameObject, new Vector3(adjustSpace, 0, -1f), "liansheng", string.Format(MLString.Taofa_YiXiaWanJiaYongYou, cityName), Color.white, FontSize.SML);
     }
 
     private void updateInfo()
@@ -60,7 +89,7 @@
     }
     private void SetFightPersonList()
     {
-        // Clearing first stops a refresh from adding rows onto the old list.
+        // Clearing first stops a refresh or a later SetData from adding rows onto the old list.
         this.FightPersonList.ClearList(true);
 
         foreach (var item in fightPersonListInfo.PlayerInfo)
@@ -94,12 +123,19 @@
     protected void reflesh()
     {
         // The reply goes to refleshCallBack, which replaces fightPersonListInfo and rebuilds the
-        // list.
-        WebRequest userFightReq = new WebRequest("userFighting", "showFightingUser", refleshCallBack, "GrabType", "grabCity", "ID", cityId.ToString());
+        // list. SetData may change the city meanwhile, so the requested city is passed along.
+        int requestCityId = cityId;
+        WebRequest userFightReq = new WebRequest("userFighting", "showFightingUser", (LitJson.JsonData msg) => { refleshCallBack(msg, requestCityId); }, "GrabType", "grabCity", "ID", requestCityId.ToString());
     }
 
-    private void refleshCallBack(LitJson.JsonData msg)
+    private void refleshCallBack(LitJson.JsonData msg, int requestCityId)
     {
+        // These players belong to a city the page no longer shows.
+        if (requestCityId != cityId)
+        {
+            return;
+        }
+
         fightPersonListInfo = GameDataMng.JsonToObject<TaoFaPlayerList>(msg);
         this.SetFightPersonList();
     }
